The halo highlight starts pulsing as soon as it starts and never stops until the object is destroyed. Nothing can turn the highlight off and on again at runtime, or set one up that stays still until needed. Destroying the component also leaves the outer aura ping-ponging forever. Callers need to start and stop the pulse whenever they like, and to ask whether it is running. Stopping should leave the halo and aura at rest, as they are before pulsing begins. By default the pulse must still start by itself, so existing halos behave as they do today.

Today all the work happens in `Start`. It caches `_gameObject`, sets the halo sprite to `haloToScaleOriginalColor` and the halo scale to `Vector3.one * animationMinScale`. Then it launches three tweens. The first is a looping `ScaleTo` on the halo. The second is a looping `ValueTo` on the halo that drives the alpha through `OnAlphaChange` on this object. The third is a ping-pong `ScaleTo` on the aura. Nothing else touches them except `OnDestroy`, and that only calls `iTween.Stop(haloToScaleGameObject)`. A table highlight built this way is either on forever or gone.

For a component whose job is a highlight, that is a real gap. A highlight usually follows game state: it turns on when something becomes selectable and off when it stops being so. The only way to get that now is to destroy the component or deactivate objects from outside. Neither leaves the sprites in a clean state. The aura tween also survives `OnDestroy`, because nothing ever stops it.

I want the tween setup to become a public `StartWaving` method, with a matching `StopWaving` and a read-only `IsWaving`. `Start` keeps its role, but only calls `StartWaving` when a new `playOnStart` field is true. That field defaults to true, so a component set up the way the table prefab code does it still starts pulsing on its first frame, exactly as now. A caller that wants a dormant highlight clears the flag and calls `StartWaving` later.

I could have hooked `OnEnable` and `OnDisable` instead, so that enabling the component starts the pulse. That ties the highlight to the component's enabled state, which Unity also changes when the whole object is deactivated. It would also run before the caller has filled in the fields right after `AddComponent`. Explicit methods are plainer and keep setup timing where it is now, in `Start`.

`StartWaving` keeps the body of the old `Start` unchanged: the colour reset, the scale reset and the three tweens with their instance-ID names. In front of it comes a guard on a private `_isWaving` flag, so a second call does nothing instead of stacking tweens. Moving `this._gameObject = this.gameObject;` inside `StartWaving` matters too. If a caller clears `playOnStart` and starts the halo from elsewhere, `_gameObject` must already be set when it becomes the `onupdatetarget` of the alpha tween. A null target would send the alpha updates nowhere.

`StopWaving` mirrors the guard and clears the flag. It stops the tweens, then puts both objects back to the resting state that `StartWaving` begins from. The halo goes to `Vector3.one * animationMinScale` with `haloToScaleOriginalColor`, and the aura goes to `auraMinScale`. Resetting matters because `iTween.Stop` freezes things wherever they are. Without the reset, a stop at mid-cycle would leave a half-transparent, half-grown halo on screen.

Stopping is shared with `OnDestroy` through a small private `StopTweens`. It calls `iTween.Stop` on the halo and, separately, on the aura, each behind the same null check the current `OnDestroy` uses. As a result, destroying the component now also stops the aura's ping-pong. That is a change a caller could notice, but the task asks for it. The aura was the one tween the old cleanup forgot. The existing comment about tweens calling back into a destroyed script moves onto the helper, reworded to cover both objects.

`iTween.Stop(haloToScaleGameObject)` stops every tween on the halo, both the scale loop and the alpha `ValueTo`. That is why one call per object is enough and I do not need the names. Stopping by name would also work, since the names include instance IDs. But the file already stops by object, and a stopped highlight should not keep any tween running on its halo.

Take the values the table prefab sets: min scale 1, max 1.5, alpha from 1 to 0, colour (1, 1, 0.6, 1), aura from one to 1.2. Under the present code, halfway through a cycle the halo sits near scale 1.25 with alpha near 0.5, the aura near 1.1, and nothing can stop it. Under the new code, `StopWaving` at that moment stops the tweens and leaves the halo at scale (1, 1, 1) with colour (1, 1, 0.6, 1), and the aura at (1, 1, 1). A later `StartWaving` begins again from that same state with fresh tweens of the same names, and `IsWaving` reads true.

There are a few edge cases. `StopWaving` before anything has started does nothing, because `_isWaving` is false. With `playOnStart` true, a caller who calls `StopWaving` before `Start` runs will still see the pulse start. The right way to get a dormant halo is to clear the flag, and the field comment says so. A `StartWaving` call made before `Start` with the flag still true is harmless, because the guard makes the call from `Start` a no-op. Restarting in the same frame as a stop probably works, since iTween disposes the stopped components. That still has to be checked in a scene.

`OnAlphaChange` needs no guard. Once the alpha tween on the halo is stopped, nothing calls it, and it stays public because iTween reaches it by name. `StopWaving` touches the halo and aura without null checks, just as `StartWaving` and the old `Start` do. The component assumes both are assigned while it is in use, and only the destroy path guards, because it may run during teardown.

A test should pin down a few things. With default settings the pulse runs after the first frame and `IsWaving` is true. With `playOnStart` false, no iTween components appear until `StartWaving` is called. After `StopWaving`, no iTween components remain on the halo or the aura, and the scales and colour equal the resting values above. Calling either method twice leaves exactly one set of tweens or none. Destroying the component while it pulses leaves no iTween component on the aura.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Pulsing highlight that loops a halo's scale and alpha, and ping-pongs an outer aura's scale.
+/// The pulse starts by itself unless playOnStart is cleared, and can be switched on and off
+/// at runtime with StartWaving and StopWaving.
 /// </summary>
 public class WavingHalo : MonoBehaviour {
 	
@@ -24,6 +26,11 @@
 	 */
 	public float animationTime = 1.0f;
 	
+	/**
+	 * Start pulsing as soon as the object starts; when false, nothing moves until StartWaving is called
+	 */
+	public bool playOnStart = true;
+	
 	public iTween.EaseType animationEaseType = iTween.EaseType.easeInOutSine;
 	
 	public float animationAlphaStart;
@@ -41,8 +48,24 @@
 	// reference to the gameObject holding this script
 	private GameObject _gameObject;
 	
+	// true while the halo and aura tweens are running
+	private bool _isWaving = false;
+	
 	// Use this for initialization
 	void Start () {
+		if(playOnStart) {
+			StartWaving();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the halo and aura pulse from their resting state. Does nothing if already waving.
+	/// </summary>
+	public void StartWaving() {
+		if(_isWaving) {
+			return;
+		}
+		_isWaving = true;
 		this._gameObject = this.gameObject;
 
 		// Set the halo color to its initial color
@@ -92,15 +115,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the pulse and puts the halo and aura back to their resting scale and colour.
+	/// Does nothing if not waving.
+	/// </summary>
+	public void StopWaving() {
+		if(!_isWaving) {
+			return;
+		}
+		_isWaving = false;
+		StopTweens();
+		
+		// Back to the state the pulse starts from
+		haloToScaleGameObject.transform.localScale = Vector3.one * animationMinScale;
+		haloToScalePackedSprite.SetColor(haloToScaleOriginalColor);
+		auraToScaleGameObject.transform.localScale = auraMinScale;
+	}
+	
+	/// <summary>
+	/// Whether the pulse is currently running.
+	/// </summary>
+	public bool IsWaving {
+		get { return _isWaving; }
+	}
+	
 	public void OnAlphaChange(float newValue) {
 		this.haloToScalePackedSprite.SetColor(new Color(haloToScaleOriginalColor.r, haloToScaleOriginalColor.g, haloToScaleOriginalColor.b, newValue));
 	}
 	
 	void OnDestroy() {
+		StopTweens();
+	}
+	
+	// Stops the looping halo and aura tweens so they do not keep running, and so the alpha
+	// tween does not call back into a stopped or destroyed script.
+	private void StopTweens() {
 		if(haloToScaleGameObject!=null) {
-			// Stops the looping tweens so they do not keep running, or call back into this
-			// destroyed script.
 			iTween.Stop(haloToScaleGameObject);
+		}
+		if(auraToScaleGameObject!=null) {
+			iTween.Stop(auraToScaleGameObject);
 		}
 	}
 
